TrackData.getTrackDataById walks the cached track list from the start on every call, so finding a track costs more the further down the 赛道 table it sits, and an unknown id costs a full pass. Levels fetch their track through this call, so the cost should not grow with the number of tracks. Make lookup by id take roughly constant time once the table is loaded. A duplicate id must still give the earlier row, and an unknown id must still throw the same UnityException. Track ids and the set of tracks may be treated as fixed after loading.

The table is read once per process, but the lookup does not benefit from that as much as it could. getTrackDataById calls getBaseTrackDataList and then compares idValue with the id of each element of _AllTrackDataList until one matches. The data stays the same between calls, yet each call repeats the search. LevelData sets its _trackData from getTrackDataById with its trackId, so this is the repeated path, while the table load is paid only once.

The cause is simply that the only thing kept is a list in table order, and a list offers no way to reach an element by its id. I want a second static structure beside it, a Dictionary from int to TrackData, filled when the list is filled. The id is already an int and System.Collections.Generic is already imported, so nothing new is needed from outside. The dictionary holds references to the same TrackData objects as the list, so a change to a track's other fields is still seen whichever way a caller gets hold of it.

I consider two alternatives and drop both. Sorting the list and searching it by halves would change the order that getBaseTrackDataList hands out, and callers may rely on that order. Using the id as a direct position in the list would assume that ids are dense and start at a known number, which nothing in this code promises. Replacing the list with the dictionary is also out, because getBaseTrackDataList returns a List and has to go on doing so.

Duplicates need care. The present scan returns the first match, so the earlier row wins. Assigning through the dictionary indexer would let the later row overwrite it, and a bare Add would throw on the second one. I therefore check ContainsKey first and add only an id that is not yet present, going through the list in order. The later row stays in the list exactly as it is now; it is just not what a lookup by id returns.

The moment of filling matters too. After _AllTrackDataList is set, a loop goes over the tracks to load their TrackPoliceCarData, and that step probably reads another table and could fail. If I filled the dictionary after that loop, a failure there could leave the list set and the dictionary null, and a later lookup would break in a new way. So I build the dictionary in a local variable, assign it to the static field, and only then assign the list. Whenever the list is set, the lookup has a complete dictionary to use.

Take a table whose rows have ids 5, 7 and 7. Asking for 7 makes two comparisons today and returns the second row; with the dictionary it is one keyed lookup and the same second row. Asking for 9 makes three comparisons today and then throws a UnityException with the text 赛道表中id值为9不存在. In the new form TryGetValue returns false, control falls through to the same message and throw, and no element is visited.

There is one limit to accept. The scan reads each track's id at the time of the call, whereas the dictionary keeps the ids as loaded. Code that assigned a new id to a cached track, or added a track to the returned list, would no longer have that reflected in a lookup. The ids come from the database and there is little reason to rewrite them, so this is probably not done anywhere, but it is worth a search through the callers. I state the rule in the comment on the new field, and the header comment that says the lookup searches the list has to change as well.

A test should pin down that every distinct id in the list returns the same object as the first list element with that id, that a duplicated id gives the earlier row, and that an absent id throws UnityException with the present text. It should also check that the list keeps its order and its full count, duplicates included. I would assert these results rather than measure time, since with a small table the gain per call is small and a timing check would be unreliable.

@@ -2,8 +2,9 @@
  * Holds one track's layout as read from the 赛道 table of database.db, and caches every track in a
  * static list on first request. getBaseTrackDataList maps the table onto TrackData objects through
  * ToolsUtil, then calls initMessage on each so it gathers its police-car rows from
- * TrackPoliceCarDataHelper's cache. getTrackDataById searches that list, and checkTrackDataMessage
- * checks that a loaded track's counts and array lengths agree.
+ * TrackPoliceCarDataHelper's cache. getTrackDataById looks tracks up in an index by id that is
+ * built together with the list, and checkTrackDataMessage checks that a loaded track's counts and
+ * array lengths agree.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -80,6 +81,12 @@
     /// 读取所有的基本赛道表数据，一旦读取不需要重复读取
     /// </summary>
     static private List<TrackData> _AllTrackDataList;
+    /// <summary>
+    /// Index by id over _AllTrackDataList, holding the same objects. It keeps the ids as loaded, so
+    /// a track's id must not be changed afterwards, nor tracks added to or removed from the list.
+    /// </summary>
+    static private Dictionary<int, TrackData> _TrackDataById;
+
     public static List<TrackData> getBaseTrackDataList() {
         // The list is built once per process and the same object is returned afterwards, so any
         // change to a returned TrackData is seen by every later caller.
@@ -91,6 +98,19 @@
 			
 			sql_helper.CloseConnection ();
 
+			Dictionary<int, TrackData> trackDataById = new Dictionary<int, TrackData> (trackDataList.Count);
+			for (int i = 0; i < trackDataList.Count; i++)
+			{
+				// Only the first row with a given id is indexed; a later duplicate stays in the
+				// list but is not found by id.
+				if (!trackDataById.ContainsKey (trackDataList [i].id))
+				{
+					trackDataById.Add (trackDataList [i].id, trackDataList [i]);
+				}
+			}
+
+			// The index is set before the list, so a filled list always has a complete index.
+			_TrackDataById = trackDataById;
 			_AllTrackDataList = trackDataList;
             //装载TrackPoliceCarData数据表
             for(int i=0;i<_AllTrackDataList.Count;++i)
@@ -107,16 +127,14 @@
 	/// </summary>
 	public static TrackData getTrackDataById(int idValue) 
     {
-        // Fills the cache if needed; the linear scan returns the first track with a matching id,
+        // Fills the cache and its index if needed; the index holds the first track with each id,
         // so a duplicate id resolves to the earlier row.
         getBaseTrackDataList();
         
-		for (int i = 0; i < _AllTrackDataList.Count; i++) 
+		TrackData trackData;
+		if (_TrackDataById.TryGetValue (idValue, out trackData))
 		{
-			if (_AllTrackDataList[i].id == idValue)
-			{
-				return _AllTrackDataList[i];
-			}
+			return trackData;
 		}
 		string str = "赛道表中id值为" + idValue + "不存在";
 		// An unknown id throws UnityException rather than returning null.
